The shared text values in ReportInitClass live as long as the process, so whatever one report or taxpayer leaves in them is still there when the next one is opened. The only way back to a clean start is to blank each field by hand, and it is easy to miss one. Callers should be able to empty them in one step, or one related group at a time, and should be able to keep the industry code and rate settings when the taxpayer stays the same. Lookup tables, cached controls and flags must stay untouched, and existing callers must work unchanged.

The fields here are plain static strings. Each starts as an empty text and then holds whatever was last assigned until the process ends. The comment over the three strings near the end already admits the consequence: a value written while one report loads is still seen when another is shown unless something resets it. Nothing in the places I am looking at does that resetting, so the duty falls on every caller.

I know that the main window already blanks GetSDS_TBBDLS, GetDataSDSANBLS and GetSDSA00000LS with three separate assignments. That shows the need is real, and also how fragile the habit is. The A-prefixed strings and the industry and rate strings have the same lifetime, and a caller has to remember each of them by name. When somebody adds another such field, no single place tells them that it also needs emptying.

A leftover value matters because the strings feed decisions. The cell change code converts A107030_8H to a number and compares it with zero when row 26, column 4 becomes True. Suppose one taxpayer's report leaves "500" there. If the next taxpayer's report does not write the field, that comparison probably still sees 500 and reacts to a figure that belongs to somebody else. The submit rules also put A105060_8H into a message, so a stale figure could reach the user as text.

I want the reset to sit beside the fields it covers. The strings fall into three natural groups: the industry code with the two rate strings, the seven strings tied to particular A-report cells, and the three SDS strings. Each group gets a small public method directly below its last declaration. A maintainer who adds a field to a group then has the matching method in front of them, which is the best protection against the list drifting out of date.

On top of those I add ClearReportValues, which empties the cell group and the SDS group every time and takes one boolean for the industry and rate group. The distinction is worth an option because those three strings describe the taxpayer more than a single report. Moving between reports of the same taxpayer should probably not lose them, while moving to another taxpayer should. I make the argument required instead of giving it a default, so that each call site states which of the two situations it is in.

Take HYMXDM holding "2710", A107030_8H holding "500" and GetSDS_TBBDLS holding some text. Under the present lines, a caller that assigns an empty text to the three SDS strings leaves both "2710" and "500" in place. With the new method, ClearReportValues(true) leaves HYMXDM at "2710" and turns the other two into empty texts. ClearReportValues(false) empties all three, along with the rest of the strings in the three groups.

The value written back has to be an empty text and not null. The accounting system code calls Equals directly on qykjzd, so a null there would throw at the next comparison. An empty text is what every one of these fields holds before anyone assigns to it, so any reader that copes with a fresh process copes with a cleared one. I say this in the comment of the combined method, because null is a tempting shortcut for a later maintainer.

I considered having the reset replace or clear the dictionaries of loaded grids, tab items and combo box positions as well, and decided against it. Some code indexes the combo box dictionaries directly by report key, so emptying them at the wrong moment would turn a working lookup into a missing key exception. Those caches are also meant to survive a switch between reports. Dropping them is a different decision with a different cost, and it should not hide behind a method that promises to empty some strings.

The flag IsTrueOrFalse needs a word too. It is false at the start, and its comment ties it to the moment before a table switch loads. A reset is likely to be called around that very moment, so flipping the flag back could interfere with the switch in progress. I leave it alone and note this on the field, so that nobody assumes the combined method covers it. The opening comment of the file gets a sentence drawing the same boundary: strings only, no dictionary, list or flag.

The alternative suggested by the code is to turn the fields into properties, or to gather them into one state object that can be swapped for a new instance. The object would give a cleaner reset, but callers read and assign the static names directly, so every one of them would have to change or be forwarded. Methods that write to the existing fields leave all names, types and starting values as they are. Nothing changes for a caller that does not use them.

One comment would become incomplete, namely the sentence saying that a value persists unless something resets it. I reword it to name the two methods that empty those strings, while keeping the point that persistence is still the default. Clearing does not happen by itself when a report is shown. The main window can keep its three assignments, since ClearSDSStrings has the same effect on the same fields, and moving it over can be a separate step.

A test should fill all thirteen strings with distinct non-empty texts, call the combined method with true, and check that exactly the industry and rate strings survive. The same setup with false should leave every string empty and none of them null. Each group method deserves a check that it leaves the other two groups alone, and IsTrueOrFalse set to true should still be true afterwards. Touching the class also runs its static field initializers, which probably reach a service, so such a test may need that environment available. Calling any of the clear methods twice is harmless, because the second call writes the same empty texts again.

@@ -5,7 +5,9 @@
  * Within this file those initializers run top to bottom, so the country table is fetched before
  * the others. The nested dictionaries keyed by strings start empty and act as caches of tab items,
  * grids and combo-box positions that persist across report switches. The flags and string fields
- * are plain shared slots that any caller can read or overwrite.
+ * are plain shared slots that any caller can read or overwrite. The Clear methods put the string
+ * fields back to the empty text they start with, one group at a time or all together. They touch
+ * no dictionary, list or flag.
  */
 using Mibeto.KJPT.Client.Server.MibetoService;
 using Mibeto.KJPT.ClientEntity;
@@ -72,6 +74,16 @@
         public static string tdywbz = "";
 
         /// <summary>
+        /// 清空行业明细代码及最高、最低行税率字段，恢复为初始的空字符串
+        /// </summary>
+        public static void ClearIndustryAndRateValues()
+        {
+            HYMXDM = "";
+            qykjzd = "";
+            tdywbz = "";
+        }
+
+        /// <summary>
         /// 判断是否小计，适用于A105060的第8行单元格
         /// </summary>
         public static string A105060_8H = "";
@@ -103,6 +115,21 @@
         /// 判断是否汇总，适用于A108030的第34行单元格
         /// </summary>
         public static string A108030JZYHNDDMDJWSDYJSDSEHJ = "";
+
+        /// <summary>
+        /// 清空A105060、A107030、A107050、A108020、A108030的单元格字段，恢复为初始的空字符串
+        /// 新增同类字段时，需要在此处一并清空
+        /// </summary>
+        public static void ClearReportCellValues()
+        {
+            A105060_8H = "";
+            A105060QYNDZGJYJFLJJZYHNDKCE = "";
+            A107030_8H = "";
+            A107030_11H = "";
+            A107050SYNDKJZYHNDDMDSEHJ = "";
+            A108020JZYHNDNBDSJKSEHJ = "";
+            A108030JZYHNDDMDJWSDYJSDSEHJ = "";
+        }
 
         /// <summary>
         /// Eight fixed report codes are kept in a private list. Looking up a code in a List is a
@@ -113,6 +140,7 @@
 
         /// <summary>
         /// 切换表格加载前
+        /// ClearReportValues 不会改动此标志，需要时由调用方自行设置
         /// </summary>
         public static bool IsTrueOrFalse = false;
         /// <summary>
@@ -133,7 +161,9 @@
         /// <summary>
         /// These three public strings start empty and, being static, keep whatever was last
         /// assigned for the life of the process. A value written while one report loads is still
-        /// seen when another is shown unless something resets it.
+        /// seen when another is shown unless something resets it. ClearSDSStrings empties these
+        /// three alone, and ClearReportValues empties them together with the other string fields.
+        /// Neither is called automatically when a report is shown.
         /// </summary>
         public static string GetSDSA00000LS = "";
         public static string GetSDS_TBBDLS = "";
@@ -141,5 +171,34 @@
         /// Like the two fields above, this string starts empty and is shared by every caller.
         /// </summary>
         public static string GetDataSDSANBLS = "";
+
+        /// <summary>
+        /// 清空以上三个字符串，恢复为初始的空字符串
+        /// </summary>
+        public static void ClearSDSStrings()
+        {
+            GetSDSA00000LS = "";
+            GetSDS_TBBDLS = "";
+            GetDataSDSANBLS = "";
+        }
+
+        /// <summary>
+        /// 切换报表或切换企业时，一次清空共用的字符串字段
+        /// 字段恢复为空字符串而不是null，因为调用方会直接对字段调用Equals
+        /// 字典、列表、已加载的表格以及各标志均不受影响
+        /// </summary>
+        /// <param name="keepIndustryAndRate">
+        /// true：保留行业明细代码及行税率字段，适用于同一企业内切换报表；
+        /// false：全部清空，适用于切换企业
+        /// </param>
+        public static void ClearReportValues(bool keepIndustryAndRate)
+        {
+            ClearReportCellValues();
+            ClearSDSStrings();
+            if (!keepIndustryAndRate)
+            {
+                ClearIndustryAndRateValues();
+            }
+        }
     }
 }
